The auto-update check decides whether to upgrade with plain string equality between the server's version and the version the running agent reports. Any difference counts as a reason to update. "1.2" and "1.2.0" look like different releases, and an older build on the server replaces a newer one already installed. Each such upgrade stops the agent service and the desktop app and leaves another version folder behind. The check should compare dotted numeric versions by value, treat equal numbers as the same release, and never move the agent backwards. Version strings that are not numeric should behave as they do today.

Today AllowUpdate begins with `currentVersion == version` and returns false only when the two strings are identical. Any other pair of strings passes this first gate and goes on to the mandatory check. So the only thing that stops an update on version grounds is exact textual sameness. The comment inside that branch already says so: "1.2" and "1.2.0" count as different versions.

That has two consequences, and both go through the expensive path: download, stop the service, kill the desktop app, extract into a fresh folder and restart. First, a formatting difference alone is enough to trigger an upgrade. Second, and worse, direction is ignored. If the server still advertises 1.9 while the machine already runs 1.10, the strings differ, so the agent is "upgraded" to the older build. If the server keeps advertising it while the pipe keeps reporting something else, that can repeat on later ticks.

What I want is a real version comparison in front of the existing checks. When both sides are dotted lists of non-negative integers, compare them number by number and read missing trailing parts as 0. Equal means no update. Server older than current means no update. Server newer falls through to the mandatory check exactly as before. When either side does not parse, for example "2.0-rc1", an empty answer or anything else unexpected from the pipe, I keep the plain string equality. That way nothing that updates today stops updating merely because its version scheme is unusual.

I considered System.Version, since it ships with the framework. It has two problems here. It rejects a single-component version like "3". It also treats undefined components as -1, so it orders "1.2" before "1.2.0", which is exactly the mismatch I am trying to remove. Padding before parsing would work but gets fiddly. A small parser that splits on '.' and runs int.TryParse on each part is short and easy to reason about.

For that parser I use NumberStyles.None with CultureInfo.InvariantCulture. That rejects signs, surrounding whitespace inside parts, thousands separators and empty parts, so "2..1", "-1.0" and "1. 2" all fall back instead of being half-understood. Overflowing parts also fail TryParse and fall back. The whole string is trimmed first, because the pipe answer may well carry a trailing newline. This needs a using for System.Globalization, which the file does not have yet.

The helpers go on AutoUpdate as private statics next to the nested classes rather than inside VersionInfo. That keeps VersionInfo as the JSON-shaped object with its update steps. A nested class can call its outer class's private statics, so AllowUpdate can use them directly. The comparison returns a nullable int: null for "could not compare", otherwise the usual negative/zero/positive sign. AllowUpdate branches on HasValue and only takes the old equality path in the null case.

Worked examples. With server "1.2.0" and current "1.2", the present code reaches the mandatory check and, if that and the url pass, upgrades. With the new comparison, the parts are [1,2,0] and [1,2], padded to [1,2,0], so the result is 0 and AllowUpdate returns false. With server "1.9" and current "1.10", the present code upgrades. Now the first parts are equal at 1, then 9 < 10 gives -1, so the result is a logged skip and false. With server "2.0.0" and current "1.9.5", the result is +1 and the method proceeds to the mandatory check as it does today. With server "2.0-rc1" and current "1.9", the parse fails, the strings differ, and behaviour is unchanged.

The downgrade case gets an Info log line naming both versions. Without it, an operator who sees the agent not updating would have nothing to go on, because the other refusals in AllowUpdate are silent. The tick probably runs every five minutes, so a server that stays behind will produce that line once per tick. I accept that as the price of being able to see why nothing happens. The equal case stays silent, as it is now.

One visible behaviour change is deliberate: a server that intentionally publishes a lower numeric version to roll clients back will no longer succeed. I think that is the right default for a self-updater. A rollback can be shipped as a new, higher version number. The task states this plainly so it is not a surprise.

Other parts of the update depend on the raw version string, such as the folder name built from it. They keep using the server string as is. I only change the decision of whether to update, not how the result is named, so existing version folders and their naming stay as they are. A null server version still falls back to string inequality, exactly as today. I am not widening the scope to that case.

Comments need mending. The comment in AllowUpdate about plain string equality becomes false, so I replace it with one describing the numeric comparison and its fallback. The empty param and returns docs on AllowUpdate get real text, since the rule is now less obvious. The header paragraph, which describes comparing the server's version with the running one, gains a sentence saying updates only move forward for numeric versions.

For tests, the comparison should be pinned by several cases. "1.2" vs "1.2.0" gives 0. "1.10" vs "1.9" gives positive. "1.9" vs "1.10" gives negative. "3" vs "3.0.0" gives 0. "1.2.x", "", "  " and "-1" each give null. AllowUpdate then needs four cases: equal numeric versions return false, an older server returns false, a newer server with mandatory set and a url returns true, and differing non-numeric strings still pass to the mandatory check as before.

@@ -2,7 +2,9 @@
  * Runs a periodic self-update loop for the detect-agent Windows service. OnStart loads
  * configuration and starts a timer. Each tick does four things: it restarts the agent service if
  * it is stopped, prunes old logs, alternates the proxy setting, and compares the server's version
- * description with the version the running service reports over the shared UDP pipe. When
+ * description with the version the running service reports over the shared UDP pipe. Dotted
+ * numeric versions are compared part by part, so an older server version never replaces a newer
+ * running one; other version strings fall back to plain inequality. When
  * VersionInfo.AllowUpdate agrees, UpdateNewVersion downloads a zip, stops the service and the
  * desktop app, extracts into a new version folder, restarts the service and prunes old version
  * folders. Most steps log their own failures and end the tick quietly, leaving the next tick to
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -236,15 +239,32 @@
             /// <summary>
             /// Kiểm tra có cho phép upgrade service hay k
             /// </summary>
-            /// <param name="currentVersion"></param>
-            /// <returns></returns>
+            /// <param name="currentVersion">Version reported by the running service.</param>
+            /// <returns>True only when the server version is newer (or, if either side is not
+            /// numeric, simply different), the update is mandatory and a url is given.</returns>
             public bool AllowUpdate(string currentVersion)
             {
                 //version giống nhau thì k thực hiện upgrade service
-                if (currentVersion == version)
-                {
-                    // This is plain string equality, so "1.2" and "1.2.0" count as different
-                    // versions.
+                // Numeric versions compare part by part with missing parts read as 0, so "1.2"
+                // and "1.2.0" are the same version. Anything that does not parse keeps plain
+                // string equality.
+                int? comparison = CompareVersions(version, currentVersion);
+                if (comparison.HasValue)
+                {
+                    if (comparison.Value == 0)
+                    {
+                        return false;
+                    }
+
+                    // The server offers an older build than the one running; never downgrade.
+                    if (comparison.Value < 0)
+                    {
+                        LogWriter.Instance.Info($"Skip update: server version {version} is older than current version {currentVersion}");
+                        return false;
+                    }
+                }
+                else if (currentVersion == version)
+                {
                     return false;
                 }
 
@@ -564,6 +584,56 @@
         }
 
         /// <summary>
+        /// Splits a dotted version such as "2.1.0" into its numbers. Returns null for a blank
+        /// value or when any part is not a plain non-negative integer, e.g. "2.1-beta" or "2..1".
+        /// </summary>
+        static int[] ParseVersionParts(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part, reading missing trailing parts as 0.
+        /// Returns a negative number when left is older, 0 when equal, a positive number when
+        /// left is newer, and null when either side does not parse.
+        /// </summary>
+        static int? CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// These initializers apply when the JSON object omits a field. With value defaulting to
         /// true, updates are allowed unless the server sends false.
         /// </summary>
